The lead/lag chunk receives a bar dated before its Begin date, which the query adds for calculation purposes, but it throws that bar away and then releases the query. A consumer that wants the change from the previous bar therefore has nothing to compare the first served bar with, short of running another query. Make the latest dated bar before Begin readable from the chunk once the reset is signalled, and report clearly when there is none. Count, indexing and the order of the served bars must stay as they are.

When the download is complete, the handler walks the query result and copies into `_collection` and `_dailyBars` only the bars whose `TradeDate` has a value and falls on or after `Begin.Date`. Anything earlier fails the inner condition and is forgotten. The comment above the filter says this is deliberate for the lead bar, because it is only there for calculations. The class header adds that the query is then released, so after the reset the chunk holds no trace of that bar.

That is awkward for any bar-over-bar calculation. Take a Begin of 10 March and a query that returns bars dated 7, 10 and 11 March. Today `Count` is 2, index 0 is 10 March, and the 7 March bar is gone. A consumer can compute the change from 10 to 11 March but not the change into 10 March, although the chunk had the needed bar in its hands. With the new lines, `Count` and both indexes are the same, and `LeadBar` returns the 7 March bar.

The simplest alternative is to let the lead bar into `_collection`, but that contradicts the existing comment and would shift every index by one for current consumers. Keeping the query alive so that someone could look the bar up later would undo the early release. A separate nullable property avoids both problems. `HistoryBar?` is already how this class expresses a first or last bar that may be missing, so null is the natural answer when nothing precedes Begin.

I don't want to assume that exactly one earlier bar arrives, or that bars arrive in ascending order. The class promises to serve bars in the order the query returned them, which says nothing about sorting. So the lead bar is the one with the latest `TradeDate.Date` before Begin, not simply the last early bar seen. If bars dated 7 March and then 6 March arrive ahead of 10 March, `LeadBar` is still 7 March. When two early bars share a date, the one returned later wins. That is right for ascending data, and it is the only case where the result still depends on order.

Undated bars need care. They are never served today, and they can't be placed relative to Begin, so they must not become the lead bar either. Merely failing the window test is therefore not enough to qualify. `IsLaterLeadBar` checks `TradeDate.HasValue` first and then rejects anything inside the window. This also guarantees that the current candidate always has a date, so reading its `TradeDate.Value` in the comparison is safe.

The window condition is written out both in the count and in the copy loop, while `IsFromBegin` already expresses exactly the same test. Now that a third decision depends on it, I route all of them through `IsFromBegin`, so a bar is either served or considered as lead, never both. The result is equivalent for the served bars: a dated bar on or after Begin passes, and everything else fails. The length check stays inside that branch, so a bar in the window that exceeds the counted size is still skipped and does not fall through to the lead bar.

The loop collects the candidate in a local variable, and `LeadBar` is assigned once, straight after the loop and before the first and last bars are set. A handler reacting to the reset should therefore find it filled in. Before completion it is null, just as `Count` is 0. It can also be set while `Count` is 0, if every dated bar precedes Begin. The property lives on the class and not on `ILiveChunk<HistoryBar>`, because other chunk types probably have no such bar. One existing caller holds the chunk through that interface and would need the concrete type to read it; callers that ignore it are unaffected.

A test should feed a completed result with 6 March, 7 March, an undated bar and 10 March, using a Begin of 10 March. It should expect `Count` 1, index 0 on 10 March and `LeadBar` on 7 March. Further cases should swap the two early bars, leave them out and expect null, and supply only early bars, expecting `Count` 0 with `LeadBar` set. It is also worth reading `LeadBar` from inside the reset handler, to pin down that it is available by then.

@@ -2,7 +2,8 @@
  * A chunk that downloads a bar query once, keeps only dated bars on or after its Begin date, then
  * releases the query and signals a reset. Until the download completes, Count is 0. Afterwards the
  * kept bars are served by index in the order the query returned them, and the chunk always reports
- * itself as current.
+ * itself as current. The latest dated bar before Begin is not served by index, but it stays
+ * available as LeadBar.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
             if (_result.DownloadStatus == Ellevo.Connectivity.IpcClient.DownloadStatus.Complete)
             {
                 // We don't want to include the lead bar history bar, which is being added 
-                // for calculation purposes only.
+                // for calculation purposes only. The loop below keeps it aside as LeadBar.
 
-                var leadLagBars = _result.Where(bar => bar.TradeDate.HasValue && bar.TradeDate.Value.Date >= this.Begin.Date);
+                var leadLagBars = _result.Where(bar => IsFromBegin(bar));
                 // Counting first sizes the arrays exactly: with 5 dated bars of which 2 fall
                 // before Begin, both arrays get 3 entries; bars without a TradeDate are never
                 // kept.
@@ -44,13 +45,14 @@
                 // Helper container. Just keeps the daily bars that were received in the query.
                 _dailyBars = new HistoryBar[numOfBars];
 
+                HistoryBar? leadBar = null;
                 int i = 0;
                 foreach (var bar in _result)
                 {
-                    if (bar.TradeDate.HasValue)
+                    if (IsFromBegin(bar))
                     {
                         // The length check keeps the second pass within the counted size.
-                        if ((bar.TradeDate.Value.Date >= this.Begin.Date) && (i < _collection.Length))
+                        if (i < _collection.Length)
                         {
                             _collection[i] = bar;
                             _dailyBars[i] = bar;
@@ -58,7 +60,14 @@
                             ++i;
                         }
                     }
+                    else if (IsLaterLeadBar(bar, leadBar))
+                    {
+                        leadBar = bar;
+                    }
                 }
+
+                // Set before the reset is signalled, so that its handlers can already read it.
+                LeadBar = leadBar;
 
                 // First and last stay null when no bar qualifies.
                 _firstDailyBar = numOfBars == 0 ? (HistoryBar?)null : _collection[0];
@@ -92,6 +101,26 @@
 
         public override bool FixAggregatedData => false;
 
+        /// <summary>
+        /// The latest dated bar before Begin, for calculations that need the bar preceding the
+        /// first served one. Null until the download completes, or when the query returned no
+        /// such bar. It is not part of Count or the indexer.
+        /// </summary>
+        public HistoryBar? LeadBar { get; private set; }
+
+        // Tells whether the bar should replace the current lead bar candidate. The latest date
+        // wins regardless of the query order; on equal dates the bar returned later wins.
+        bool IsLaterLeadBar(HistoryBar bar, HistoryBar? current)
+        {
+            // Bars without a TradeDate cannot be placed before Begin.
+            if (!bar.TradeDate.HasValue || IsFromBegin(bar))
+            {
+                return false;
+            }
+
+            return !current.HasValue || bar.TradeDate.Value.Date >= current.Value.TradeDate.Value.Date;
+        }
+
         bool IsFromBegin(HistoryBar bar)
         {
             return bar.TradeDate.HasValue ? (bar.TradeDate.Value.Date >= this.Begin.Date) : false;
